When a configuration send gets no valid confirmation from the device after three attempts, the operator sees a warning whose only button is OK, and the send is over. The usual causes, such as a loose cable or a device that is not ready, are fixed in seconds, yet the operator must then start the whole send from the beginning. Let the failure warning offer to try again with the data already collected, as often as the operator wants, or to give up. Giving up, also with Enter, must end the send as dismissing the warning does now. Successful sends should behave as before.

The send handler writes the collected data to a text file, closes the writer and then enters a loop that runs with iConta at 0, 1 and 2. Each pass waits 100 ms, counts the received bytes in iTam and, if there are any, has the packet verified. A verified packet with cm.IComando equal to 1 shows the success message and leaves the loop through break. Everything else is a failed attempt, and after the third one the handler closes the port and ends.

The failure warning is where the operator gets stuck. It appears in three branches: no bytes received, a verified packet with a different command, and a packet that fails verification. All three show the same NenhumSucesso text under the Atencao title with MessageBoxButtons.OK. The operator therefore cannot answer that the cable is back in place and the send should go on. The only way forward is another click on the send button, which repeats every step before the loop. Those steps probably include the password dialog as well as collecting the data, although nothing in the data has changed.

I first check that the three branches cover every failed third attempt and never overlap. If iTam is 0, the first branch warns and continues. Otherwise iResposta is either 1 or not. If it is 1 and the command is not 1, the second branch warns. If it is not 1, the third branch warns, because iTam is still nonzero: the loop that cuts it at the byte 128 sets it to x + 1, which is at least 1. So today a failed round always ends in exactly one warning. One question asked after the round can replace all three without losing a case or showing a message twice.

That points to the structure. I put the three attempts into their own method, TransmiteConfiguracaoColetada, which returns true on a confirmed reply and false when the loop runs out. The handler calls it in a while loop and, after a false result, shows the warning with MessageBoxButtons.RetryCancel. Retry runs another round, and any other answer leaves the loop. The body of the for loop keeps its indentation, and the warning text exists only once.

The smaller alternative is to keep the loop where it is and set iConta back to -1 when the operator chooses Retry. That would need the same question in all three branches and would hide the control flow in a counter that the for statement also changes. Simply raising the limit above 3 does not help either: with a pause of only 100 ms per attempt, a few more attempts are over long before anybody has pushed a plug back in. Waiting for the operator is what makes the difference.

Take a device that is not connected, so that iTam is 0 in all three attempts. Under the present lines, the third pass has iConta at 2, shows the warning with OK, continues, and the loop ends with the port being closed. Under the new lines, the three passes each continue silently, the method returns false, and the same text appears with Retry and Cancel. If the operator plugs in the cable and chooses Retry, iConta starts at 0 again. A confirmed reply then shows the success message, the method returns true, and the while loop ends.

Now take a device that answers each attempt with a verified packet whose command is 2. Today the first two are passed over and the third reaches the warning through the second branch. With the change, none of the three meets cm.IComando == 1, so the method returns false and the question appears once. Cancel then leads straight to closing the port, which is what follows the OK button today.

The default button deserves some care. With a single OK button, Enter dismisses the warning. In a RetryCancel box the first button is the default, so an operator who presses Enter out of habit would start another round. I pass MessageBoxDefaultButton.Button2, so Enter chooses Cancel and still ends the send. Escape and the close box also give Cancel. The button captions come from Windows, so no new language entry is needed.

The port stays open while the question is on screen, just as it does now while the warning is displayed. Bytes that arrive in the meantime remain in the buffer and are read by the first attempt of the next round, in the same way that late bytes already carry over between attempts. I leave that alone, because a late confirmation refers to the same data. The closing code moves behind the while loop, so it runs once when the send has really ended, and I adjust the comments about the warnings and the port to match.

A test would need a substitute for the serial exchange and for the message box, which the handler does not offer, so the first check is probably manual. It should pin down four cases. A confirmation on the first attempt shows only the success message. Three silent attempts produce exactly one question. Retry gives three more attempts without returning to the start of the handler. Cancel closes the port and ends the send. The form's class name and its constructor stay as they are, so the code that opens the form needs no change.

@@ -5,7 +5,8 @@
  * table chosen by UI culture. It also prepares the log and graph tables inside the shared DataSet
  * and fills the lookup dictionaries used later for charting. After the form is shown, online mode
  * triggers a configuration receive, while the send button writes the collected data to a text file
- * and makes up to three transmit-and-verify attempts over the serial port.
+ * and makes up to three transmit-and-verify attempts over the serial port. When all three fail,
+ * the operator can ask for three more with the same data or give up.
  */
 using System;
 using System.ComponentModel;
@@ -527,8 +528,27 @@
 
             tw.Close();
 
-            // Up to three attempts are made; the loop exits early only after a verified reply
-            // whose command is 1.
+            // After a failed round, Retry transmits the same collected data again and any other
+            // answer ends the send. Cancel is the default button, so Enter does not resend.
+            while (!TransmiteConfiguracaoColetada())
+            {
+                DialogResult drNovaRodada = MessageBox.Show("     " + ClassLanguages.RetornaMensagem("NenhumSucesso"),
+                    ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (drNovaRodada != DialogResult.Retry)
+                    break;
+            }
+            // The port is closed once the send has ended, whether it succeeded or not.
+            if (sp.IsOpen)
+                sp.Close();
+        }
+
+        /// <summary>
+        /// Runs one round of up to three attempts. Returns true as soon as a verified reply has
+        /// command 1, and false when all attempts fail; warning the operator is left to the caller.
+        /// </summary>
+        private bool TransmiteConfiguracaoColetada()
+        {
             for (int iConta = 0; iConta < 3; iConta++)
             {
 
@@ -539,15 +559,9 @@
                 System.Threading.Thread.Sleep(100);
                 // A closed port counts as an empty reply instead of throwing on BytesToRead.
                 int iTam = sp.IsOpen ? sp.BytesToRead : 0;
-                // If nothing was received, the loop moves to the next attempt. On the last attempt
-                // a warning is shown first.
+                // If nothing was received, the attempt has failed.
                 if (iTam == 0)
-                {
-                    if (iConta >= 2)
-                        MessageBox.Show("     " + ClassLanguages.RetornaMensagem("NenhumSucesso"), ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
                     continue;
-                }
                 byte[] bPacoteRecebido = new byte[iTam];
                 sp.Read(bPacoteRecebido, 0, iTam);
 
@@ -569,8 +583,7 @@
                 int iResposta = cm.VerificaPacote(bPacoteRecebido, 210, iTam);
                 if (iResposta == 1)
                 {
-                    // A verified packet with any command other than 1 counts as a failed attempt,
-                    // and it is warned about only on the third try.
+                    // A verified packet with any command other than 1 counts as a failed attempt.
                     if (cm.IComando == 1)
                     {
                         cm.spSucess.Play();
@@ -578,25 +591,12 @@
                         MessageBox.Show(sMsg, ClassLanguages.RetornaMensagem("Informacao"), MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
                         int iCountCol = dtValues.Columns.Count;
-                        break;
+                        return true;
                     }
-                    else if (iConta >= 2)
-                        MessageBox.Show("     " + ClassLanguages.RetornaMensagem("NenhumSucesso"), ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
                 }
-                else if(iResposta != 1 && iTam != 0 && iConta >= 2)
-                {
-                    // The warning appears only on the third attempt, and only if that attempt
-                    // received bytes. A last attempt with no reply is warned about above.
-                    string sMsg = "     " + ClassLanguages.RetornaMensagem("NenhumSucesso");
-                    MessageBox.Show(sMsg, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-
-                }
-            }
-            // The port is closed after every completed loop, whether the send succeeded or not.
-            if (sp.IsOpen)
-                sp.Close();
+            }
+
+            return false;
 
 
         }
